Accepting the snapshot export options also hands over a file name mask that is marked invalid, so an unusable mask can become the stored default. An invalid mask should leave the previously applied one in force, while the other options are still applied.

AcceptChanges builds a new SnapshotExportSettings from the working instance and passes it straight to _applyAction. It never looks at the validity of the file name mask, although the view model computes that validity and the constructor comment says even a stored invalid mask is shown as such. The flag therefore only informs the user and has no influence on what is applied. On the settings page the callback assigns what it receives to the library service's DefaultSnapshotExportSettings, so a half-typed or broken mask replaces a working default and probably causes trouble only later, when a snapshot is exported.

I want the callback to receive the last applied mask whenever the current one is invalid. Skipping the callback altogether would be shorter, but it would silently drop the JPEG quality, format and subtitle choices made in the same session. Writing the old mask back into _settings would also work, but it would change the working instance under the user, who probably still wants to correct the text. So I replace the mask only on the fresh copy and leave _settings alone.

The fallback has to start as the mask that came in with the settings and move forward on each accept. If it stayed at the initial value, applying a good mask and then accepting a bad one would bring back the older mask. I record it after the callback returns, so a callback that throws does not advance it. A mask that is already invalid when the view model is created and is never edited goes through unchanged, since the fallback is that same mask.

Take an incoming mask of $(StreamTitle) that the user changes to $(StreamTitle)|, which the validation should reject. At present the callback gets $(StreamTitle)|; afterwards it gets $(StreamTitle) along with the other edited options. If the user types $(Year) instead, the callback gets $(Year) both now and afterwards, and a later invalid mask then falls back to $(Year). A test should pin down both sequences, and also that SnapshotMask still holds the invalid text after the accept.

@@ -37,6 +37,11 @@
         /// Called by AcceptChanges with a new settings instance built from _settings.
         /// </summary>
         private readonly Action<SnapshotExportSettings> _applyAction;
+        /// <summary>
+        /// Mask the settings came with or that was last handed to _applyAction; AcceptChanges
+        /// falls back to it while the edited mask is invalid.
+        /// </summary>
+        private string _appliedFileNameMask;
         private bool _invalidFileNameMask;
         private ViewModel _selectedSubtitlesMode;
         private EnumItem _selectedSnapshotFormat;
@@ -64,6 +69,7 @@
 
             _settings = new SnapshotExportSettings(settings);
             _applyAction = applyAction;
+            _appliedFileNameMask = _settings.FileNameMask;
 
             // Validity is computed up front, so a stored mask that is already invalid shows as
             // such before any edit.
@@ -195,7 +201,15 @@
         {
             // A fresh instance is passed, so later edits in this view model don't change what the
             // callback received.
-            _applyAction(new SnapshotExportSettings(_settings));
+            var accepted = new SnapshotExportSettings(_settings);
+
+            // An invalid mask stays in _settings so it can still be corrected, but the callback
+            // gets the last applied mask together with the other options.
+            if (!IsValidFileNameMask)
+                accepted.FileNameMask = _appliedFileNameMask;
+
+            _applyAction(accepted);
+            _appliedFileNameMask = accepted.FileNameMask;
         }
 
         /// <summary>
